Placing data sets into folders only works for one data set at a time. Someone who wants to file a group of data sets under the same folders has to repeat the whole operation for each one, so the database work grows with data sets times folders, even though the linking procedure already takes a list of data set ids.

We want one operation that puts a group of data sets into a given list of folders and takes them out of all others. Repeated ids should be harmless, an empty group should do nothing, and long lists should work. Placing a single data set must behave as it does today.

PutDataSourceInFolder takes one dataSetId and a list of folder ids. It deletes the links of that data set to folders outside the list, submits, and then calls UpdateDataSetsFolderLinks once per folder with a list that holds just that one id. The helper's parameter is already a list of data sets, and the file's opening comment describes a table-valued list being sent, but the only thing that ever goes into it here is a single element. The capacity for a group exists at the lower level and stops at the public method.

The cost shows with a small case. Take data sets A and B and folders F1 and F2, where A is linked to F1 and F3 and B only to F3. Today a caller needs two calls to PutDataSourceInFolder: two pruning queries, two SubmitChanges and four procedure calls, each carrying one id. With a group operation there is one pruning query that picks up the F3 links of both A and B, one SubmitChanges, and two procedure calls, one for F1 and one for F2, each carrying A and B. The final links should be the same: both data sets in F1 and F2, neither in F3.

I add PutDataSourcesInFolders, which takes a list of data set ids and a list of folder ids, and let PutDataSourceInFolder delegate to it with a one-element list. Changing the existing signature is not attractive: the class implements IDataSourceService, which probably declares that method, and SecuredDataSourceProxy calls it with a single id and a folder list. Both stay as they are. The proxy holds the concrete service, so it can reach the new method directly; offering it through the interface is a separate step for whoever needs that.

The other obvious route is a loop in the new method that calls the single version for each id. It would be shorter, but it would keep the data sets times folders number of procedure calls, which is the awkward part. Putting the group logic in the new method and making the single case a group of one also keeps the two-stage rule, prune and then link, in one place, so the two entry points cannot drift apart.

The pruning query needs some care with a group. The condition on the data set changes from an equality to a Contains over the ids, and each id then becomes a query parameter. SQL Server accepts only about 2,100 parameters in one command, and the folder ids use the same allowance. I therefore split the data set ids into batches of 500 for the pruning only. With 1,200 distinct ids that gives batches of 500, 500 and 200, all marked for deletion before the one SubmitChanges. The procedure calls need no batches, because the ids travel there as rows of a table parameter. A folder list that is itself enormous would still hit the limit, exactly as it can today, and I leave that alone.

Repeated ids are removed first with Distinct. A duplicate would be pointless work in the pruning query, and the table type on the server may well treat its column as a key, in which case a repeated row would make the call fail. An empty group returns before anything is touched; otherwise the folder loop would call the procedure with an empty table for no benefit. An empty folder list keeps its present meaning and now applies to the whole group: every link of the listed data sets goes and the loop has nothing to do. That is a strong effect for many data sets at once, so the comment continues to spell it out.

For the single case the results should not move. One id gives one batch, the same links match, SubmitChanges still runs once before any procedure call, and each folder still gets one call with one id. The one thing that alters is the shape of the generated condition, a membership test over one value in place of an equality, which selects the same rows.

Two assumptions deserve a check. DataSetId on the link entity is probably a plain Guid, as FolderId must be for the present Contains call to compile; the compiler settles that. The procedure presumably treats all rows of its list alike, since it is built to accept a list, but a group has not been sent from this method before. Also, removal and linking remain separate steps, so a failure between folders can leave a group partly linked, just as it can a single data set now.

A test against a database should pin down the A and B case above, including that a third data set's link to F3 survives. It should also cover a group with a repeated id, an empty group that leaves all links untouched, an empty folder list that clears only the listed data sets, and a group larger than 500 so that more than one batch runs. A case for PutDataSourceInFolder with one id guards the delegation.

@@ -1,7 +1,7 @@
 /*
- * Syncs one data set's folder links in two stages. First, LINQ deletes that data set's links to
- * folders outside the requested list, and the change is submitted. Then a stored procedure runs
- * once per requested folder to link the data set to it. Each call sends the current session's
+ * Syncs the folder links of one or more data sets in two stages. First, LINQ deletes their links
+ * to folders outside the requested list, and the change is submitted. Then a stored procedure runs
+ * once per requested folder to link the data sets to it. Each call sends the current session's
  * project id, the folder id and a table-valued list of data set ids, and uses the data context's
  * own connection.
  */
@@ -20,28 +20,52 @@
     /// </summary>
     internal sealed partial class DataSourceService : BaseService<DataSet, Guid>, IDataSourceService
     {
+        // The pruning query sends every data set id as its own parameter, and SQL Server limits
+        // the number of parameters per command, so long lists are pruned in batches of this size.
+        private const int PruneBatchSize = 500;
+
         /// <summary>
         /// Puts the data set into the listed folders and takes it out of the others.
         /// </summary>
         public void PutDataSourceInFolder(Guid dataSetId, List<Guid> folderIds)
         {
-            // With an empty folder list this removes every link of the data set, and the loop
-            // below does nothing.
-            DataContext.DataSetFolders.DeleteAllOnSubmit(
-                DataContext.DataSetFolders.Where(l => l.DataSetId == dataSetId && !folderIds.Contains(l.FolderId)));
+            PutDataSourcesInFolders(new List<Guid> { dataSetId }, folderIds);
+        }
+
+        /// <summary>
+        /// Puts all the listed data sets into the listed folders and takes them out of the others.
+        /// </summary>
+        public void PutDataSourcesInFolders(List<Guid> dataSetIds, List<Guid> folderIds)
+        {
+            // A repeated id would only send the same data set twice to each folder.
+            var uniqueIds = dataSetIds.Distinct().ToList();
+            if (uniqueIds.Count == 0)
+            {
+                return;
+            }
+
+            // With an empty folder list this removes every link of the listed data sets, and the
+            // folder loop below does nothing.
+            for (var start = 0; start < uniqueIds.Count; start += PruneBatchSize)
+            {
+                var batch = uniqueIds.Skip(start).Take(PruneBatchSize).ToList();
+                DataContext.DataSetFolders.DeleteAllOnSubmit(
+                    DataContext.DataSetFolders.Where(l => batch.Contains(l.DataSetId) && !folderIds.Contains(l.FolderId)));
+            }
             // The removals are submitted before any stored procedure call, so those calls run
             // against the already-pruned links.
             DataContext.SubmitChanges();
             foreach (var folderId in folderIds)
             {
-                // Each call sends a one-element list, so three folders mean three separate
-                // procedure calls.
-                UpdateDataSetsFolderLinks(folderId, new List<Guid> { dataSetId });
+                // Each call sends the whole list of data sets, so the number of procedure calls
+                // depends on the folders only.
+                UpdateDataSetsFolderLinks(folderId, uniqueIds);
             }
         }
 
         /// <summary>
-        /// Links the listed data sets to the folder.
+        /// Links the listed data sets to the folder with a single procedure call.
+        /// The list is expected to hold at least one id and no repeated ids.
         /// </summary>
         private void UpdateDataSetsFolderLinks(Guid folderId, List<Guid> datasetsIds)
         {
